A player without a guild sees only as many guilds as the guild panel has rows. Any further guilds the client already holds are never shown and cannot be joined, and there is no way to look for a guild by name. Let the player go through the whole received list page by page and narrow it by part of a name, ignoring case, with a hint when nothing matches. Join must always act on the guild shown in the row. Opening the panel starts at the first page. A panel without the new controls keeps working as it does today.

The guild list is filled in Refresh by a loop over guildNames. Row i shows the guild at place i of data.guildList, and a row past the end of the list is hidden. The loop handles a list shorter than the rows well, but it does nothing about a longer one: whatever lies past guildNames.Length is silently left out.

OnClickJoin has the same assumption built in. It takes the row's index and uses it directly as the place in guildList. While row and place are the same number that is correct, but it also means a guild without a row cannot be joined, because no button ever passes its index.

Take five rows and twelve received guilds. Today rows 0 to 4 show guilds 0 to 4, and guilds 5 to 11 are in memory but out of reach. A player who wants to join friends in guild 8 has no way to get there, and nothing on the panel hints that more guilds exist.

Adding rows would only move the limit, since the number of guilds is open-ended. Paging over the existing rows fits the present layout: the rows stay where they are and only the part of the list they show changes. Paging alone makes a long list tedious when the player already knows the name, so a name search belongs with it. Both answer the same need, which is getting to the guild one wants to join.

I keep both on the client, working over the guilds already received. A search on the server would need a message that I have no grounds to assume, and I do not want to touch the protocol for this. Whether the server sends all guilds in one answer still has to be checked; if it sends only some, the player pages through and searches those, which is still more than the rows alone give.

Once there is a page and a search, the row index no longer equals the place in the list. I therefore keep foundGuilds, a list of the places in guildList that match, in the list's own order. A row's entry is guildPage * guildNames.Length plus the row index, and foundGuilds turns that into the place. OnClickJoin uses the same arithmetic as the drawing code, so the button and the name above it agree. Holding indexes also spares a second list of guild objects.

With the five rows and twelve guilds, no search and the third page, guildPage is 2 and the first entry is 10. Rows 0 and 1 show guilds 10 and 11, rows 2 to 4 are hidden, and the label reads 3/3. Joining from row 1 looks up foundGuilds[11], which is 11. The old lines would send the id of guild 1 for that same button, so paging without changing the join would apply to the wrong guild.

Now suppose the search text is "wolf" and only guilds 3 and 8 have it in their names. foundGuilds holds 3 and 8, the page count is 1, and row 1 shows guild 8. Joining from row 1 sends the id of guild 8. The comparison is an ordinal one that ignores case, and the text is trimmed first, so a stray space at either end does not empty the list and a field of blanks counts as no search.

The filling moves out of Refresh into a ShowGuildList method, because the page buttons and the search field need to redraw only the list. Calling the whole Refresh for each typed letter would also set the visibility of the two main pages again for no benefit. ClanData calls Refresh on the panel, and that still draws the list whenever the player has no guild, now through the new method.

The page must survive a list that changes underneath it. If the player is on the third page and a new list holds only four guilds, the page count becomes 1 and the clamp brings guildPage back to 0, so the player sees those four rather than an empty page. The same clamp lets the previous and next handlers simply step the number: a step too far in either direction ends on a valid page. A redraw with an unchanged list keeps the player's page.

The page count is at least 1, so an empty list reads 1/1 and the clamp never gets a negative upper bound. The division uses at least one row, because a panel with an empty guildNames array gets through the present loop without harm and should not start failing on a division by zero. Changing the search text goes back to the first page, since the old page number means nothing for a new set of matches. Opening the panel also resets the page before the first draw; the search text stays, as it is visible in the field and explains what is listed.

The new controls are public fields to be wired in the prefab, like the others here. An existing prefab has none of them set, so each is checked before ShowGuildList uses it. Without them the search is empty, foundGuilds is every place in order and guildPage stays 0, so the rows and the join come out exactly as now. The previous and next buttons show only when there is somewhere to go. The hint for no match shows only while a search is on, so an empty list before the server's answer does not claim that a search failed.

The clear button sets the field's value and then calls the search handler itself. The field's onChange will probably fire from that assignment as well, which would draw the list twice, but the second draw gives the same result. I prefer that to relying on the wiring for the list to come back. The prefab still needs the search field's onChange pointed at OnGuildSearchChange and the buttons at their handlers.

A test should pin the row-to-guild mapping above all: five rows and twelve guilds, each page in turn, with the id sent by the join matching the name in the row. It should do the same with a search whose matches are not next to each other, such as 3 and 8. Beyond that I would cover exactly five and exactly ten guilds, which must give one and two pages with no empty last page, a list that shrinks while a later page is open, a search in different case, one with no match, and a panel with none of the new controls assigned.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using com.game.data.bean;
 using Com.Message;
 using UnityEngine;
 
 /// <summary>
-/// The guild pad (GUIManager.ClanPanel). Without a guild it shows the guild list (join a row) and
+/// The guild pad (GUIManager.ClanPanel). Without a guild it shows the guild list (a page at a
+/// time, narrowed by the name search; join a row) and
 /// the create form; with one, its pages (info, members, donations, buildings, tasks, skills)
 /// picked by the tab toggles, each tab asking the server for its data when chosen; and the red
 /// dots of the tabs.
@@ -42,6 +44,36 @@
     public UIInput createNotice;
 
     /// <summary>
+    /// The name search over the guild list (its onChange calls OnGuildSearchChange) and the
+    /// button that empties it, shown while a search is on.
+    /// </summary>
+    public UIInput guildSearch;
+    public GameObject guildSearchClear;
+
+    /// <summary>
+    /// The paging of the guild list: each button shows while there is a page to go to, the label
+    /// reads "page/pages".
+    /// </summary>
+    public GameObject guildPrev;
+    public GameObject guildNext;
+    public UILabel guildPageLabel;
+
+    /// <summary>
+    /// Shown while a search finds no guild.
+    /// </summary>
+    public GameObject guildNoMatch;
+
+    /// <summary>
+    /// The page of the guild list on show, from 0.
+    /// </summary>
+    private int guildPage;
+
+    /// <summary>
+    /// The places in the guild list of the guilds the search finds, in the list's order.
+    /// </summary>
+    private readonly List<int> foundGuilds = new List<int>();
+
+    /// <summary>
     /// Shown once the player's guild is loaded: the tabs and their pages.
     /// </summary>
     public GameObject clanPages;
@@ -66,6 +98,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        guildPage = 0;
         Refresh();
         if (GameDataManager.clanData.hasClan)
         {
@@ -141,16 +174,53 @@
     }
 
     /// <summary>
-    /// A guild list row's join button: parameter the row's index.
+    /// A guild list row's join button: parameter the row's index on the page shown.
     /// </summary>
     public void OnClickJoin(int index)
     {
-        CServicesGuild.SendGuildJoin(GameDataManager.clanData.guildList[index].GuildID);
+        int place = foundGuilds[guildPage * guildNames.Length + index];
+        CServicesGuild.SendGuildJoin(GameDataManager.clanData.guildList[place].GuildID);
     }
 
     public void OnClickClose()
     {
         ShowPad(false);
+    }
+
+    /// <summary>
+    /// The guild list's previous page button.
+    /// </summary>
+    public void OnClickGuildPrev()
+    {
+        guildPage--;
+        ShowGuildList();
+    }
+
+    /// <summary>
+    /// The guild list's next page button.
+    /// </summary>
+    public void OnClickGuildNext()
+    {
+        guildPage++;
+        ShowGuildList();
+    }
+
+    /// <summary>
+    /// The search text changed (the search field's onChange): the finds show from the first page.
+    /// </summary>
+    public void OnGuildSearchChange()
+    {
+        guildPage = 0;
+        ShowGuildList();
+    }
+
+    /// <summary>
+    /// The search's clear button: the whole guild list shows again.
+    /// </summary>
+    public void OnClickGuildSearchClear()
+    {
+        guildSearch.value = string.Empty;
+        OnGuildSearchChange();
     }
 
     public void OnClickCreate()
@@ -178,11 +248,7 @@
         clanPages.SetActive(inGuild);
         if (!inGuild)
         {
-            for (int i = 0; i < guildNames.Length; i++)
-            {
-                guildNames[i].transform.parent.gameObject.SetActive(i < data.guildList.Count);
-                guildNames[i].text = i < data.guildList.Count ? data.guildList[i].GuildName : string.Empty;
-            }
+            ShowGuildList();
             return;
         }
         obretix_wwGuildMsg guild = data.myGuild;
@@ -218,6 +284,54 @@
     }
 
     /// <summary>
+    /// Fills the guild rows with the current page of the guilds whose name contains the search
+    /// text (every guild without one), and updates the paging and search controls.
+    /// </summary>
+    private void ShowGuildList()
+    {
+        ClanData data = GameDataManager.clanData;
+        string search = guildSearch != null ? guildSearch.value.Trim() : string.Empty;
+        foundGuilds.Clear();
+        for (int i = 0; i < data.guildList.Count; i++)
+        {
+            if (search.Length == 0 || data.guildList[i].GuildName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                foundGuilds.Add(i);
+            }
+        }
+        int rows = Mathf.Max(1, guildNames.Length);
+        int pageCount = Mathf.Max(1, (foundGuilds.Count + rows - 1) / rows);
+        guildPage = Mathf.Clamp(guildPage, 0, pageCount - 1);
+        int first = guildPage * guildNames.Length;
+        for (int i = 0; i < guildNames.Length; i++)
+        {
+            bool shown = first + i < foundGuilds.Count;
+            guildNames[i].transform.parent.gameObject.SetActive(shown);
+            guildNames[i].text = shown ? data.guildList[foundGuilds[first + i]].GuildName : string.Empty;
+        }
+        if (guildPrev != null)
+        {
+            guildPrev.SetActive(guildPage > 0);
+        }
+        if (guildNext != null)
+        {
+            guildNext.SetActive(guildPage < pageCount - 1);
+        }
+        if (guildPageLabel != null)
+        {
+            guildPageLabel.text = (guildPage + 1) + "/" + pageCount;
+        }
+        if (guildSearchClear != null)
+        {
+            guildSearchClear.SetActive(search.Length > 0);
+        }
+        if (guildNoMatch != null)
+        {
+            guildNoMatch.SetActive(search.Length > 0 && foundGuilds.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// The members tab shows a red dot while applicants wait for an officer (red point 3); the
     /// salary dot while today's salary is not taken.
     /// </summary>
